A cell's padding values are written out in full even when they only repeat what already applies to the whole table. WriteEntries emits every value that is set, so each cell restates the table-wide padding and real overrides are hard to spot in the output.

It should be possible to give a set of widths the defaults it sits under, and to have only the values that differ from them written. A caller should also be able to ask beforehand whether anything would be written at all. Without defaults, the output must stay exactly as it is.

WriteEntries decides about each of the four values with a null test and nothing else. If tableWidth, leftMargin, rightMargin or topMargin is set, an entry goes to the writer, and if it is null, it is skipped. The method has no notion of a surrounding set of widths, so it cannot know that a value only repeats what already holds one level up.

That matters because padding is naturally a layered property: there is a table-wide setting, and single cells may deviate from it. When a cell's object carries the same four values as the table's object, all four are written again for that cell. The result is probably still correct for a reader of the output, but it is larger than necessary, and an entry no longer tells anybody that the cell really deviates.

So I want an instance to know, optionally, the instance it sits under. I store that as a defaults reference with a getter and a setter in the same shape as the existing width accessors. It is null unless somebody sets it, and null means there is nothing to compare with. This keeps the feature opt-in.

The obvious alternative is a second WriteEntries that takes the defaults as a parameter. I prefer the stored reference because the code that reads the properties probably knows which table a cell belongs to, while the code that writes entries may hold only the cell's object and a writer. With the reference on the object, the signature of WriteEntries stays the same. The question of whether anything would be written can also be answered without passing the defaults around a second time.

Another alternative is to drop the repeated values from the object itself, by setting a matching leftMargin to null. I reject that, because the getters and GetDependencies would then report less than was stored, and the information could not be recovered if the defaults changed later. The comparison belongs to writing, so the stored values stay untouched.

The rule for a single value goes into one private helper, IsOverride. An unset value is never written. A set value with no counterpart in the defaults is always written. If both are set, the value is written when either of its two parts differs. The two parts are cpsi() and cpsg().dlps(), which are exactly what WriteEntries passes to iqk.cnbt. If both are equal, the entry would be built from the same inputs as the default's entry, which is the right meaning of a repetition here.

I compare the parts with object.Equals rather than with the == operator. The return types of cpsi() and dlps() are not settled by these lines, and == on a reference type could silently mean identity. Static object.Equals uses the type's own equality, copes with null, and works for numbers and enums alike. If one of the types had no value equality, the comparison would report a difference and the entry would be written, which errs on the side of today's output.

As an example, I write each value as the pair of its cpsi() and cpsg().dlps() results, with purely illustrative numbers. Suppose the table's object holds (108, 3) for all four values, and a cell's object holds (108, 3) for three of them and (200, 3) for leftMargin. Under the present null tests, the cell writes four entries. With the table's object set as its defaults, IsOverride returns false for the three equal pairs and true for leftMargin, because 200 differs from 108, so exactly one entry is written.

A second example shows the partial case. The defaults hold only topMargin as (108, 3), and the cell holds topMargin as (108, 3) and rightMargin as (108, 3). Today both entries are written. With the defaults set, topMargin is skipped, while rightMargin is still written because the defaults have no rightMargin to stand in for it. If the cell's topMargin were (108, 2) instead, it would be written too, since the second part differs even though the first does not.

IsFlagged needs a companion. According to the class summary, the flag turns on once any record is applied, so it can be true for a cell whose values all match the defaults. Code that uses the flag to decide whether to open a surrounding element could then produce an empty one. I do not want to change what IsFlagged means, so I introduce HasEntries, which answers whether WriteEntries would emit at least one entry, and I document the difference on both methods.

HasEntries and WriteEntries must never disagree, so both ask the same four small predicates, one per side. Each predicate pairs a value with the same-named value of the defaults, which keeps that pairing in one place. HasEntries also takes account of values that came through the setters, because it looks at the present values and not at the flag.

GetDependencies stays as it is and keeps listing all four values, null or not. The defaults are only a point of comparison, so including them there would make a cell report widths that belong to the table. I say so in the comment next to the list, and I also correct the class summary and the comment in WriteEntries, which both claim that being non-null is enough for a value to be written.

There are a few edges to be clear about. The reference is live, so values stored in the defaults after the link is made still count at the time of writing. Only the direct defaults are consulted, not the defaults of the defaults, so a value inherited from further up is written again rather than wrongly dropped. Skipping a value is only safe if the defaults are themselves written where they apply to the cell, and that is the duty of whoever sets them. An object set as its own defaults would write nothing, which is a misuse that the description of the setter makes recognisable.

Tests should first pin down that an object without defaults writes the same entries in the same order as before, including the case where only some values are set. Then they should cover equal values, a difference in each of the two parts, a value missing from the defaults, and a value present only in the defaults, which must not produce an entry. For every case HasEntries should be checked against the number of entries actually written. One more test should show that IsFlagged stays true after a record is applied, even when every value matches the defaults. Existing callers still have to be checked one by one to decide which of them should set defaults, since nothing changes for them until they do.

@@ -2,7 +2,8 @@
 /// Keeps four width values read from table cell-padding property records, turns a flag on once any
 /// record is applied, and writes the set values out as named entries. ApplySprm reads a sides mask
 /// and one shared width from the record bytes and stores that width into each side the mask
-/// selects; WriteEntries emits only the non-null values, and GetDependencies lists all four.
+/// selects; WriteEntries emits only the non-null values that do not repeat the optional defaults,
+/// HasEntries tells beforehand whether it emits any, and GetDependencies lists all four.
 /// </summary>
 internal sealed class TableCellWidths : IFlagged2, IResourceArrays
 {
@@ -16,6 +17,10 @@
 
 	private bool isFlagged;
 
+	// Widths that already apply where these values are used, or null when there are none to
+	// compare with. They never replace a value here; they only decide what is written.
+	private TableCellWidths defaults;
+
 	public jfq GetTableWidth()
 	{
 		return tableWidth;
@@ -54,6 +59,21 @@
 	public void SetTopMargin(jfq topMargin)
 	{
 		this.topMargin = topMargin;
+	}
+
+	public TableCellWidths GetDefaults()
+	{
+		return defaults;
+	}
+
+	/// <summary>
+	/// Sets the widths these values sit under, e.g. those of the table for a single cell.
+	/// WriteEntries then leaves out each value that equals its counterpart there, so the defaults
+	/// have to be written on their own. Null, the initial state, writes every set value.
+	/// </summary>
+	public void SetDefaults(TableCellWidths defaults)
+	{
+		this.defaults = defaults;
 	}
 
 	/// <summary>
@@ -116,11 +136,64 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns true once a record has been applied, even if all values repeat the defaults and
+	/// nothing would be written; HasEntries answers that question.
+	/// </summary>
 	public bool IsFlagged()
 	{
 		return isFlagged;
 	}
 
+	/// <summary>
+	/// Returns true when WriteEntries would emit at least one entry. Unlike the flag, this looks
+	/// at the present values, including those from the setters, and at the defaults.
+	/// </summary>
+	internal bool HasEntries()
+	{
+		return WritesTableWidth() || WritesLeftMargin() || WritesRightMargin() || WritesTopMargin();
+	}
+
+	private bool WritesTableWidth()
+	{
+		return IsOverride(tableWidth, defaults == null ? null : defaults.tableWidth);
+	}
+
+	private bool WritesLeftMargin()
+	{
+		return IsOverride(leftMargin, defaults == null ? null : defaults.leftMargin);
+	}
+
+	private bool WritesRightMargin()
+	{
+		return IsOverride(rightMargin, defaults == null ? null : defaults.rightMargin);
+	}
+
+	private bool WritesTopMargin()
+	{
+		return IsOverride(topMargin, defaults == null ? null : defaults.topMargin);
+	}
+
+	/// <summary>
+	/// Returns true when the value is set and the inherited one is missing or different.
+	/// </summary>
+	private static bool IsOverride(jfq value, jfq inherited)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+
+		if (inherited == null)
+		{
+			return true;
+		}
+
+		// These are the two parts WriteEntries builds an entry from; a difference in either counts.
+		return !object.Equals(value.cpsi(), inherited.cpsi())
+			|| !object.Equals(value.cpsg().dlps(), inherited.cpsg().dlps());
+	}
+
 	public ChildNode[] GetExports()
 	{
 		return new ChildNode[0];
@@ -129,7 +202,8 @@
 	public ContentEntry[] GetDependencies()
 	{
 		var list = new System.Collections.Generic.List<ContentEntry>();
-		// All four entries are listed even when a value is null.
+		// All four entries are listed even when a value is null or repeats the defaults. The
+		// defaults themselves are only compared with, so they are not listed.
 		list.Add(new ContentEntry(StringTable2.GetString2(2122315037), (IResourceArrays)this.tableWidth));
 		list.Add(new ContentEntry(StringTable2.GetString2(2122288108), (IResourceArrays)this.leftMargin));
 		list.Add(new ContentEntry(StringTable2.GetString2(2122294075), (IResourceArrays)this.rightMargin));
@@ -140,25 +214,27 @@
 	internal void WriteEntries(kas writer)
 	{
 		// Unset values are skipped, so only values set by ApplySprm or the setters are written.
-		if (tableWidth != null)
+		// Of those, the ones that repeat the defaults are skipped as well; without defaults every
+		// set value is written.
+		if (WritesTableWidth())
 		{
 			writer.cupg(new ilz(StringTable2.GetString2(2122288440),
 				iqk.cnbt(tableWidth.cpsi(), tableWidth.cpsg().dlps())));
 		}
 
-		if (leftMargin != null)
+		if (WritesLeftMargin())
 		{
 			writer.cupg(new ilz(StringTable2.GetString2(2122287825),
 				iqk.cnbt(leftMargin.cpsi(), leftMargin.cpsg().dlps())));
 		}
 
-		if (rightMargin != null)
+		if (WritesRightMargin())
 		{
 			writer.cupg(new ilz(StringTable2.GetString2(2122287868),
 				iqk.cnbt(rightMargin.cpsi(), rightMargin.cpsg().dlps())));
 		}
 
-		if (topMargin != null)
+		if (WritesTopMargin())
 		{
 			writer.cupg(new ilz(StringTable2.GetString2(2122287812),
 				iqk.cnbt(topMargin.cpsi(), topMargin.cpsg().dlps())));
